The priority up/down button converter only understands flags bound as two equal halves, each at least three long. A screen that binds one list, or more than two, gets wrong answers: a flag in the middle of a single list of six can disable Up. Two halves of one or two flags make Down fail with an index error.

Let XAML set a `GroupCount` on the converter, defaulting to 2, and apply the same first, last and Schooner/Slapshot rules to every group. Groups shorter than three should work. Flags that cannot be split evenly should leave the button unchanged. Existing two-half bindings must behave as now.

The converter decides whether a priority button is enabled by looking at particular positions in the bound flags. Up looks at values[0] and values[values.Length / 2]. Down looks at the last position of each half, and at the third from last of each half for Schooner and Slapshot frames. Every one of those pairs of indexes has the number two built into it, so the layout of the bindings is fixed in the arithmetic and a screen has no way to say that its flags are arranged differently.

The consequence is a quiet wrong answer rather than a refusal. Take six flags that belong to one list, with only index 3 set. Up reads values[0], which is false, and then values[3], which is true because 6 / 2 is 3, so the button is disabled although the fourth item has three items above it. Down has the same trouble: with only index 2 set, it reads values[2] as the end of a first half and disables the button, although three items follow.

There is a second limit in the same lines. Down evaluates values[values.Length / 2 - 3] before it asks which frame is in use. With four flags in two halves that index is -1, so any evaluation that reaches the Down case throws an IndexOutOfRangeException, even on a frame for which the third-from-last rule has no meaning. A layout option that allowed other group counts but kept this would break as soon as someone bound short lists, so I treat both as one piece of work.

I want the group count to be a property on the converter, since XAML can set that where the converter resource is declared. The converter parameter is the other obvious channel, but it already carries the boxed E_PriorityDirection and is cast directly; packing a count in there would change what every present binding passes. Guessing the layout from the number of values is no better, because six flags can be one list of six or two lists of three. A default of 2 keeps every declaration that says nothing about groups on the present layout.

With the count available, all the position checks become the same question: is the flag at a given offset set in any group? One private helper can answer it by stepping through the values a group at a time. Up asks about offset 0, Down about groupSize - 1, and the reduced-frame rule about groupSize - 3. That is easier to trust than adding further index expressions beside the current pairs, and it works for one, two or more groups without a separate branch for each.

For twelve flags in two groups the size is 6, so the helper reads 0 and 6 for Up, 3 and 9 for the Schooner and Slapshot rule, and 5 and 11 for the end of each group. Those are exactly the positions read today. The frame properties are still consulted only after a third-from-last flag is found set, so the order of that decision stays as it is. For the single list of six with index 3 set, a GroupCount of 1 makes Up read only values[0] and return true.

Short groups need one extra condition. When a group holds fewer than three flags there is no third-from-last position, so that rule is skipped and only the last flag counts. With four flags in two groups and only index 2 set, Down currently throws; afterwards it reads indexes 1 and 3, finds both false and returns true. I apply the same skip on every frame, because a missing position cannot block a move on any of them.

A count that does not divide the flags evenly, or one below 1, leaves no sensible first or last flag. Returning Binding.DoNothing suits that, since the method already uses it to leave the target unchanged when the values fail the validity check. I do this before the flags are read, which also keeps the division and the remainder safe. It does alter the outcome for an odd number of flags under the default: seven flags today get a split in which the second half is taken to start at index 3 yet end at index 6. That was never two equal halves, so I accept the difference and state it openly.

Tests should pin the twelve-flag positions for both directions, including index 9 on and off a Schooner or Slapshot frame, so the default is shown to be unchanged. Beyond that I would cover one group of six with index 3 set, three groups with a flag at the start and end of the middle one, two groups of two for Down, and an uneven count. The descriptive comments that speak of halves also have to follow, because they would be wrong once the count can vary.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the priority up and down buttons are enabled. The bound booleans are treated as
- * two equal halves, and the direction comes in as an E_PriorityDirection parameter. Up is disabled
- * when the first flag of either half is set. Down is disabled when the last flag of either half is
- * set, and on Schooner or Slapshot frames also when the third-from-last flag of either half is
- * set.
+ * GroupCount equal groups, two by default, and the direction comes in as an E_PriorityDirection
+ * parameter. Up is disabled when the first flag of any group is set. Down is disabled when the
+ * last flag of any group is set, and on Schooner or Slapshot frames also when the third-from-last
+ * flag of any group is set.
  */
 using System;
 using System.Windows.Data;
@@ -15,12 +15,44 @@
 {
     public class PriorityDirectionButtonEnabledConverter : IMultiValueConverter
     {
+        private int _groupCount = 2;
+
+        /// <summary>
+        /// Number of equal groups that the bound flags are split into, in binding order.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return _groupCount; }
+            set { _groupCount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the flag at the given offset is set in at least one group.
+        /// </summary>
+        private bool IsSetInAnyGroup(object[] values, int offset)
+        {
+            int groupSize = values.Length / GroupCount;
+            for (int start = 0; start < values.Length; start += groupSize)
+            {
+                if ((bool)values[start + offset])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IMultiValueConverter 成员
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // When the Converters.IsValueValid check fails, the target is left unchanged.
             if (Converters.IsValueValid(values))
             {
+                // Flags that do not split into equal groups have no first or last flag to check.
+                if (GroupCount < 1 || values.Length % GroupCount != 0)
+                {
+                    return System.Windows.Data.Binding.DoNothing;
+                }
                 bool hasValue = false;
                 // Every value is unboxed as bool.
                 for (int i = 0; i < values.Length; i++)
@@ -40,9 +72,8 @@
                 switch ((E_PriorityDirection)parameter)
                 {
                     case E_PriorityDirection.kUp:
-                        // With 12 values the halves are 0–5 and 6–11, and Up checks values 0 and
-                        // 6.
-                        if ((bool)values[0] || (bool)values[values.Length / 2])
+                        // With 12 values in two groups, Up checks values 0 and 6.
+                        if (IsSetInAnyGroup(values, 0))
                         {
                             return false;
                         }
@@ -51,16 +82,18 @@
                             return true;
                         }
                     case E_PriorityDirection.kDown:
-                        // With 12 values, Schooner and Slapshot frames check values 3 and 9 here;
-                        // every frame then checks 5 and 11.
-                        if ((bool)values[values.Length / 2 - 3] || (bool)values[values.Length - 3])
+                        int groupSize = values.Length / GroupCount;
+                        // With 12 values in two groups, Schooner and Slapshot frames check values 3
+                        // and 9 here; every frame then checks 5 and 11. A group of fewer than three
+                        // flags has no third-from-last flag.
+                        if (groupSize >= 3 && IsSetInAnyGroup(values, groupSize - 3))
                         {
                             if (Frame.Instance.IsSchooner || Frame.Instance.IsSlapshot)
                             {
                                 return false;
                             }
                         }
-                        if ((bool)values[values.Length / 2 - 1] || (bool)values[values.Length - 1])
+                        if (IsSetInAnyGroup(values, groupSize - 1))
                         {
                             return false;
                         }
